Pending actions wait in a bundle's queue for as long as it takes to send them. Each one is stamped with its creation time, but nothing ever looks at that stamp. If no connection handles a bundle for a long time, and the owner is neither dropped nor handed over, its queue keeps growing. When a handler finally takes over, it receives a burst of actions that may be long outdated.

Operators should be able to set a maximum age for queued actions. Older actions should be discarded rather than delivered. The default must keep today's behaviour: no expiry.

Today `GateAction` records `TimeStamp` from `DateTime.UtcNow.Ticks` in its constructor, and nothing in the bundle ever reads it. `ScheduleAction` appends to `ActionLog` and bumps `NewActionCount`. `sendAction` hands the action to `ActionOwner.sendAction` and then removes it from the log. `dropActionOwner` keeps the log when it passes ownership to another connection. Only when no successor exists does it throw the log away and subtract its count from `NewActionCount`.

So an action's lifetime has no upper bound. As long as some owner is nominally attached, or ownership keeps moving between handlers, every queued action is eventually delivered, however old it is. For things that describe a current state, a stale action can be worse than none. The stamp is already there, so the missing piece is a policy that uses it.

I want a single setting for the whole service: a static `MaxActionAge` on `GateBundle`, defaulting to `TimeSpan.Zero`, which means "never expire". I considered making it per bundle. Bundles are created in several places, though: from a package in the service, and in the products dictionary. A per-instance value would have to be threaded through all of them. One static knob fits how the rest of the service's shared state (`ActionLock`, `NewActionCount`) is already held.

The age test belongs to `GateAction` itself, as `isExpired(TimeSpan maxAge)`. It returns false for a non-positive limit. Otherwise it compares `DateTime.UtcNow.Ticks - TimeStamp` against `maxAge.Ticks` with a strict greater-than, so an action exactly at the limit is still sent. Both sides are UTC ticks, which keeps local clock changes out of the comparison.

There are two different places where expired actions disappear, and they need different bookkeeping.

The first is the send path. The service iterates `ActionLog.ToArray()` and calls `sendAction` for each entry. When the action is expired, `sendAction` removes it from the log and returns without calling the owner. This path never touched `NewActionCount` before, and whatever accounting the service does around sending probably happens outside this class. So an expired action should leave the counter exactly as a sent one does. Treating it as "handled" keeps that accounting unchanged. Because the caller iterates a copy, removing from the live list here is safe. I must not set `ActionLog` to null in this path, since later iterations of the same loop call `ActionLog.Remove` again.

The second is a sweep, `purgeExpiredActions`. It runs outside the send path, from `ScheduleAction` before appending and from `dropActionOwner` just before handing the log to the successor. Actions removed there will never reach `sendAction`. This is the same situation as the no-successor branch of `dropActionOwner`, which subtracts discarded actions from `NewActionCount` so the counter keeps matching the queue. The sweep does the same with the number `RemoveAll` reports, and it returns that number so callers can log or test it. The sweep also leaves an emptied list in place rather than nulling it, for the same iteration-safety reason. The bundle stays in `ActionBundles` either way, just as it does today after its last action is sent.

`Monitor` locks are reentrant, so calling the sweep while `ScheduleAction` or `dropActionOwner` already holds `BelreVel​Service.ActionLock` is fine. Taking the lock inside the sweep as well means it can be called safely from anywhere.

An example: with `MaxActionAge` set to 30 seconds, an action is scheduled at time T and the send loop reaches it at T+45s. Today it is delivered to the owner. With the change, `isExpired` sees 45s > 30s, and the action is dropped from the log without a call to `ActionOwner.sendAction`. With the default `TimeSpan.Zero`, `isExpired` always returns false and `purgeExpiredActions` returns 0 immediately, so the same action is delivered as before. Likewise, a second `ScheduleAction` at T+45s would currently leave two entries in the log. With the 30s limit it leaves one, and `NewActionCount` ends where it was before the call rather than one higher.

Existing behaviour with the default must stay exact. The rule test that schedules an action and later expects `ActionLog` to be null relies on nothing the default path changes. No handover happens without going through the kept-log branch, which with the default purges nothing. Comments that describe the send path and the handover need adjusting: the send comment should mention the expiry exit, and the handover comment should say that only unexpired actions move to the new owner.

Tests should pin down the following:
- With the default setting, nothing expires.
- With a positive limit and a manually backdated `GateAction.TimeStamp`, `sendAction` removes the action without requiring an owner.
- `ScheduleAction` sweeps old entries and lowers `NewActionCount` by exactly the number swept.
- An action whose age equals the limit is not treated as expired.

@@ -16,6 +16,15 @@
             TimeStamp = DateTime.UtcNow.Ticks;
             this.ActionString = ActionString;
         }
+
+        /// <summary>
+        /// Tells whether the action has been waiting longer than maxAge. A maxAge of zero or less never expires.
+        /// </summary>
+        public bool isExpired(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero) return false;
+            return DateTime.UtcNow.Ticks - TimeStamp > maxAge.Ticks;
+        }
     }
     
     /// <summary>
@@ -82,6 +91,12 @@
         internal bool deleted = false;
 
         internal DateTime lastAccessTime = DateTime.Now;
+
+        /// <summary>
+        /// Longest time a scheduled action may wait in the ActionLog. Older actions are discarded instead of sent.
+        /// TimeSpan.Zero (the default) keeps actions until they are sent or the owner is dropped.
+        /// </summary>
+        public static TimeSpan MaxActionAge = TimeSpan.Zero;
 
         /// <summary>
         /// Initializes a new instance of the GateBundle class, that is empty.
@@ -127,7 +142,9 @@
                                 ActionOwner.KnownPackages[Namespace].Remove(Name);
                             }
                         }
-                        // The ActionLog is kept, so pending actions move to the new owner.
+                        // The ActionLog is kept, so pending actions move to the new owner. Actions older
+                        // than MaxActionAge are discarded first and do not move.
+                        purgeExpiredActions();
                         ActionOwner = gc;
                         return;
                     }
@@ -164,6 +181,7 @@
                 // The queue is created lazily. It is null when nothing is pending or after the
                 // owner was dropped without a successor.
                 if (ActionLog == null) ActionLog = new List<GateAction>();
+                purgeExpiredActions();
                 ActionLog.Add(new GateAction(ActionString));
                 BelreVelService.NewActionCount++;
                 BelreVelService.ActionsPerSecondCounter++;
@@ -175,12 +193,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes every action from the ActionLog that is older than MaxActionAge and returns how many were removed.
+        /// Discarded actions are subtracted from NewActionCount, as they will never be sent.
+        /// </summary>
+        public int purgeExpiredActions()
+        {
+            lock (BelreVelService.ActionLock)
+            {
+                if (ActionLog == null || MaxActionAge <= TimeSpan.Zero) return 0;
+                int removed = ActionLog.RemoveAll(a => a.isExpired(MaxActionAge));
+                BelreVelService.NewActionCount -= removed;
+                return removed;
+            }
+        }
+
         public void sendAction(GateAction action)
         {
             lock (BelreVelService.ActionLock)
             {
-                // ActionOwner and ActionLog must both be set. The action is removed only after the
-                // owner's sendAction returns, so it stays queued if that call throws.
+                // An action that waited longer than MaxActionAge is taken from the queue without being
+                // sent, and the counter is left as it is for a sent action.
+                if (action.isExpired(MaxActionAge))
+                {
+                    ActionLog.Remove(action);
+                    return;
+                }
+                // Otherwise ActionOwner and ActionLog must both be set. The action is removed only after
+                // the owner's sendAction returns, so it stays queued if that call throws.
                 ActionOwner.sendAction(action.ActionString, this, null);
                 ActionLog.Remove(action);
             }
